The HUD's bomb tip and pickup tip are handled by two near-identical copies of the same code. Awake looks each one up, grabs its "Root" transform and hides it in two matching blocks. Positioning is copied too: each tip has its own method that skips the work while the tip is hidden and otherwise moves its root to the object's canvas position. Any fix or tweak to tip behaviour has to be made twice and can drift between the two. I'd like one shared path for both tips. Callers and on-screen behaviour must stay exactly as they are.

Two HUD tips follow objects in the world: one points at a bomb and one at a pickup. Each has a GameObject that is toggled on and off and a RectTransform called "Root" whose anchoredPosition is moved every time the owning object reports its world position while the tip is active. In Awake, the setup for the two is a pair of four-line blocks that differ only in the child name and the fields they fill. Each block finds the child, stores its gameObject, finds "Root" under it and takes its RectTransform, then deactivates the tip. The per-frame tracking is duplicated as well. SetBombTipPositionInternal and SetPickupTipPositionInternal both return early when their tip's activeSelf is false, and otherwise assign GetObjectScreenPosition(worldPos) to their root's anchoredPosition.

The two copies already differ in small ways. Only the bomb one carries the "Tips that are hidden are not repositioned." comment, and the two tracking comments name different objects. That is the drift I'd expect to grow if a third tip is ever added, or if the tracking rule changes, for example to clamp tips to the canvas edges. Nothing is wrong yet, but the cost of the duplication is clear.

I plan to pull out two private helpers. The first, FindTip, takes a child name and an out RectTransform. It finds the child, fills the out parameter with the child's "Root" RectTransform, deactivates the child and returns its GameObject. Awake then becomes two lines: pickupTip = FindTip("PickupTip", out pickupTipRootXform) and the same call for the bomb. The second, TrackTip, takes the tip object, its root transform and the world position. It holds the early return for hidden tips and the anchoredPosition assignment. Both Internal methods shrink to a single call to TrackTip with their own fields.

I also considered wrapping each tip's object and root in a small nested class with Show and Track methods. That would move four fields into two instances and reshape more of the class than the problem needs. The fields are also a fine place to keep Inspector-free state that other code in the class already names. Helpers that take the existing fields keep the class layout as it is.

I keep the internal SetBombTipPositionInternal and SetPickupTipPositionInternal methods rather than merging them away. They are internal, so other code in the same assembly may call them, and the public static SetBombTipPosition and SetPickupTipPosition route through them. Bomb.cs and Pickup.cs call the static ShowBombTip, SetBombTipPosition, ShowPickupTip and SetPickupTipPosition by name, so those entry points keep their names and signatures and stay untouched.

There is one knock-on effect in Awake. The local `tr` was declared by the PickupTip lookup and reused for BombTip and then for WaterAd. Once the tip lookups move into FindTip, the WaterAd lookup becomes the first use, so that line has to declare it: Transform tr = transform.Find("WaterAd"). Nothing else in Awake reads `tr` before that point, and the canvasRect, token label and pause button lookups do not use it.

Ordering inside setup is nearly unchanged. Previously the tip field was assigned before "Root" was looked up. If "Root" were missing, the field would already hold the object when the NullReferenceException fired. With FindTip the field is assigned only after the helper returns. In both cases Awake throws at the same lookup, so the game is broken either way; only the partially filled field differs, and nothing reads it after a failed Awake. The tip is still deactivated during Awake, before any Update or caller can touch it, so tips still start hidden.

Tracking behaves identically. Take the 800×600 canvas already used as the worked example above GetObjectScreenPosition, and a visible bomb tip whose bomb sits at viewport (0.75, 0.25). Today SetBombTipPositionInternal sets bombTipRootXform.anchoredPosition to (200, −150). After the change TrackTip(bombTip, bombTipRootXform, worldPos) computes the same GetObjectScreenPosition and assigns the same (200, −150) to the same transform. If the pickup tip is hidden and SetPickupTipPosition is called, the old code returned before touching pickupTipRootXform. The new code returns from TrackTip at the same activeSelf check, and the root keeps whatever position it had.

I keep the comments truthful. The bomb-specific "track after the bomb position" line and the pickup one become a single generic comment inside TrackTip. The hidden-tip note moves into TrackTip's summary, so it now covers both tips, where before it sat only on the bomb copy. FindTip gets a short summary saying it hides the tip and hands back the root. Awake's existing summary still lists PickupTip and BombTip among the required children, which stays correct because FindTip looks them up under the same transform.

A play-mode test should pin down three things. After Awake, both pickupTip and bombTip are inactive and their root fields point at the "Root" children. SetBombTipPosition with the tip hidden leaves anchoredPosition unchanged. With the tip shown, the root lands on the viewport-scaled canvas offset, as in the (200, −150) example. The pickup pair needs the same checks, so one parameterised test covers both and proves they share the path.

@@ -55,15 +55,8 @@
 	void Awake() {
 		instance = this;
 
-		Transform tr = transform.Find("PickupTip");
-		pickupTip = tr.gameObject;
-		pickupTipRootXform = tr.Find("Root").GetComponent<RectTransform>();
-		pickupTip.SetActive(false);
-
-		tr = transform.Find("BombTip");
-		bombTip = tr.gameObject;
-		bombTipRootXform = tr.Find("Root").GetComponent<RectTransform>();
-		bombTip.SetActive(false);
+		pickupTip = FindTip("PickupTip", out pickupTipRootXform);
+		bombTip = FindTip("BombTip", out bombTipRootXform);
 
 		// The parent canvas size is what GetObjectScreenPosition scales viewport coordinates by.
 		canvasRect = transform.parent.GetComponent<RectTransform>();
@@ -76,12 +69,22 @@
 		});
 
 		// Water Ad Button
-		tr = transform.Find("WaterAd");
+		Transform tr = transform.Find("WaterAd");
 		waterAdRoot = tr.gameObject;
 		waterAdButton = tr.GetChild(0).GetComponent<Button>();
 		waterAdButton.onClick.AddListener(OnWaterAdButtonClicked);
 
 		UpdateLevelInfo();
+	}
+
+	/// <summary>
+	/// Looks up the named tip child, hands back its Root transform and hides the tip.
+	/// </summary>
+	GameObject FindTip(string name, out RectTransform rootXform) {
+		Transform tr = transform.Find(name);
+		rootXform = tr.Find("Root").GetComponent<RectTransform>();
+		tr.gameObject.SetActive(false);
+		return tr.gameObject;
 	}
 
 	/// <summary>
@@ -171,13 +174,7 @@
 	}
 
 	internal void SetBombTipPositionInternal(Vector3 worldPos) {
-		// Tips that are hidden are not repositioned.
-		if(!bombTip.activeSelf) {
-			return;
-		}
-
-		// Idea here is to have the tip track after the bomb position
-		bombTipRootXform.anchoredPosition = GetObjectScreenPosition(worldPos);
+		TrackTip(bombTip, bombTipRootXform, worldPos);
 	}
 
 	public static void SetBombTipPosition(Vector3 worldPos) {
@@ -192,12 +189,19 @@
 	}
 
 	internal void SetPickupTipPositionInternal(Vector3 worldPos) {
-		if(!pickupTip.activeSelf) {
+		TrackTip(pickupTip, pickupTipRootXform, worldPos);
+	}
+
+	/// <summary>
+	/// Moves a tip's root onto the object it points at; tips that are hidden are not repositioned.
+	/// </summary>
+	void TrackTip(GameObject tip, RectTransform rootXform, Vector3 worldPos) {
+		if(!tip.activeSelf) {
 			return;
 		}
 
-		// Idea here is to have the tip track after the pickup position
-		pickupTipRootXform.anchoredPosition = GetObjectScreenPosition(worldPos);
+		// Idea here is to have the tip track after the object's position
+		rootXform.anchoredPosition = GetObjectScreenPosition(worldPos);
 	}
 
 	public static void SetPickupTipPosition(Vector3 worldPos) {
